Saving form fields from the live PDF preview back into the quote gives no feedback at all. The user presses the button, the work runs in the background, and nothing says whether it finished, found no fields or broke off part way, so a half-filled quote looks just like a complete one. The preview's message list should say that a save is running, then how many fields reached the quote, or how many did before it stopped and why. Each save should update its own line rather than pile up new ones, and other messages must stay.

The save command starts the work with Task.Run and returns at once, so the caller never learns how it ended. Inside SavePDFFormFieldsToQuote the loop that writes to the active quote sits in a try whose catch (Exception) is empty. The export and the rewind of the exported stream come before that try, so a failure there ends up in a task nobody awaits. Both paths are equally silent, and so is success.

The silence matters because the loop writes one field at a time. Take a PDF with three form fields where writing the third throws. Today the first two values are in the quote, the third is not, and the user sees nothing. With the new lines the same run ends with "Form field save stopped after 2 field(s):" followed by the exception's message. If all three writes succeed, today's result is again nothing visible, and the new one is "3 form field(s) saved to the quote."

The view model already has a Messages list, and that is the natural place for this; the window probably binds to it, though the markup should be checked for that. A message box would interrupt someone who is repeatedly adjusting a template, and a separate status property would stay invisible until the markup gained something to show it. The comment above m_Messages says that in-place additions raise no notification, so I build a copy of the list, change the copy and assign it through the property. That also leaves alone any list object that another part of the program handed in.

The save runs on a background task, while the list belongs to the window. Reading the list, copying it and assigning it back from that task could overwrite messages set on the UI thread in the meantime. I therefore do the whole read, copy and assignment inside one callback queued on the application's dispatcher. The running notice is queued the same way before the task starts, so it cannot land after the outcome of its own save.

Repeated saves need some care, or the list fills with old outcomes. I remember the last status text in m_SaveStatusMessage and take it out of the copy before adding the new one. If a fresh list has replaced the old one in between, the removal finds nothing and the status is simply appended. Messages may also have been assigned null, because its setter accepts that, so the copy starts empty in that case. If two saves overlap they share the one line, and the one that finishes last has the final word.

The export and the rewind move inside the try, so that a failed export is reported with a count of 0 instead of disappearing. The counter goes up only after SetFormItemValue returns, which means the number never includes the field that failed. A PDF without form fields reports 0 saved, which is useful in itself. I keep the rule that the first failure ends the loop: carrying on past a bad field would change what lands in the quote, and that is a separate decision. The seek on PDFSource stays where it was relative to the loop, so a missing preview stream still prevents any write, but now says so.

For the rest of the program, the visible difference is that Messages can now be replaced by the view model itself. Code that keeps a reference to a list it assigned earlier and adds to it later would be adding to a list no longer on display. Such additions raise no notification anyway, so I expect little to depend on them, but the places that fill Messages still have to be checked.

A test should run with a live application dispatcher, since without one no status is posted. It should pin down that a full save ends with the right count, that a failure on the third field reports 2, that a failing export reports 0, that messages already in the list survive, and that two saves in a row leave a single status line.

@@ -4,7 +4,7 @@
  * PDFSourceChanging. The window answers by copying page, zoom and scroll offsets into the Restore
  * fields, and it reapplies them when the viewer reports a changed document. The save command
  * exports the viewer's current document to an in-memory PDF on a background task, reads its form
- * fields and writes each name and value into the active quote.
+ * fields, writes each name and value into the active quote and reports the outcome in Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
     /// notification; assign a new list to refresh bindings.
     /// </summary>
     private List<string> m_Messages = new List<string>();
+    // The status line of the latest form field save, kept so that the next one can replace it.
+    private string m_SaveStatusMessage;
     private Stream m_PDFSource;
     private string m_TemplateFilePath;
     private int _signingParticipantCount = 0;
@@ -111,6 +113,8 @@
       if (doc is null)
         return;
 
+      ShowSaveStatus("Saving form fields to the quote...");
+
       // Task.Run keeps the export and field parsing off the calling thread, and the command
       // returns before the quote is updated.
       Task.Run(async () => { await SavePDFFormFieldsToQuote(doc); });
@@ -120,22 +124,42 @@
       await Task.Yield();
       MemoryStream memStream = new MemoryStream();
       Telerik.Documents.Fixed.FormatProviders.Pdf.PdfFormatProvider provider = new Telerik.Documents.Fixed.FormatProviders.Pdf.PdfFormatProvider();
-      provider.Export(doc, memStream, TimeSpan.FromSeconds(20));
-      // Rewinds the exported stream so the form processor reads the PDF from its first byte.
-      memStream.Seek(0, SeekOrigin.Begin);
-
-      PDFFormProcessor.Processor procesor = new PDFFormProcessor.Processor();
+      int savedCount = 0;
+      string status;
       try
       {
+        provider.Export(doc, memStream, TimeSpan.FromSeconds(20));
+        // Rewinds the exported stream so the form processor reads the PDF from its first byte.
+        memStream.Seek(0, SeekOrigin.Begin);
+
+        PDFFormProcessor.Processor procesor = new PDFFormProcessor.Processor();
         this.PDFSource.Seek(0, SeekOrigin.Begin);
         foreach (var item in procesor.GetFormFieldEntries(memStream, false))
         {
           Global.DocManager.ActiveQuote.SetFormItemValue(item.Name, item.Value);
+          savedCount++;
         }
-      }
-      catch (Exception)
-      {
-      }
+        status = string.Format("{0} form field(s) saved to the quote.", savedCount);
+      }
+      catch (Exception ex)
+      {
+        // Fields written before the failure stay in the quote, so the count is part of the message.
+        status = string.Format("Form field save stopped after {0} field(s): {1}", savedCount, ex.Message);
+      }
+      ShowSaveStatus(status);
+    }
+
+    private void ShowSaveStatus(string status)
+    {
+      // Runs on the UI thread so that messages assigned there are not lost between copy and assignment.
+      System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        var messages = new List<string>(this.Messages ?? new List<string>());
+        messages.Remove(m_SaveStatusMessage);
+        messages.Add(status);
+        m_SaveStatusMessage = status;
+        this.Messages = messages;
+      }));
     }
   }
 
